The runner behind this helper is awkward to read and easy to misuse. The static class fetches it through a getter-style method and then works directly on its public lists, one of which can even be replaced from outside. The rules for listeners and one-time actions that change those lists while being called are buried in index loops and a list swap. Make the runner keep its own lists and use ordinary C# idioms throughout, so those rules can be read in one place. Callers must notice nothing: same public methods, same order, same timing.

The static class and its nested Runner are coupled in an awkward way. GetRunner() is a parameterless method that only hands back a lazily created object, and the callers then reach through it into updateListeners and lateUpdateActions, which are public fields. Whatever the runner guarantees about those lists depends on code outside it behaving well. The late list is not even readonly, because LateUpdate swaps it for a new one on each pass that has work to do.

The cause is that Runner is a bag of data with two Unity messages attached. Adding and removing happens in the outer class, while iterating happens in the inner one. Anyone who wants to know whether a listener may remove itself during a call has to read both halves, and then work through an index loop with a negated Contains and a continue. Nothing here misbehaves today; it is simply harder to follow than the small job deserves.

I want Runner to own both lists. They become private and readonly, and Runner gets three small methods: add a listener, remove a listener, add a late action. The outer methods forward to these, so the public surface of the static class keeps its names, parameters and return types. That matters because the loading overlay registers and removes a per-frame step here, and the story code queues lambdas for LateUpdate.

The accessor becomes a property, ActiveRunner, since what it represents is a value that always exists when asked for. The body keeps the same runner == null test and the same three creation statements in the same order. That comparison is Unity's overloaded one, so it is also true for a runner object that has been destroyed, and a fresh one is then made. I put that in a short summary, because a property that can create a GameObject should say so.

RemoveUpdateListener deliberately does not use the property. It checks the static field and returns when there is no runner, so removing a listener never creates an object, for instance while things are being torn down. I keep that guard and only replace the direct access to the list with a call on the runner.

In Update the copy has to stay. Listeners may add or remove listeners while being called, and a foreach directly over the List would throw as soon as the collection changed. A foreach over updateListeners.ToArray() gives the same snapshot without an index or a separate array variable. Take listeners A, B and C where A removes B. At present the array holds three entries, A runs, the Contains check for B is false and the loop continues, then C runs. With the new loop the snapshot again holds three entries, B fails the same check, and the calls are A then C.

Duplicates deserve the same care, because the list allows them. If A is registered twice and removes itself once on each call, the first call leaves one entry, so Contains is still true and the second snapshot entry also runs. Both forms behave that way. A listener added during the pass is absent from the snapshot and waits for the next Update, also as before.

In LateUpdate I replace the swap with a snapshot followed by Clear, which lets the field be readonly and makes both messages follow the same pattern. The order matters: the list must be emptied before the first action runs. Suppose X and Y are queued and X queues Z. Today the local list keeps X and Y while the new list receives Z. With the new code the array holds X and Y, the list is already empty when X adds Z, and Z is left for the next LateUpdate. Clearing after the loop would silently lose Z.

Exceptions are the other reason to clear first. If X throws today, Y is dropped, because the list holding it is no longer the field. With the array taken and the list cleared beforehand, Y is dropped just the same. A Queue drained with Dequeue would read nicely too, but it would leave Y queued and run it a frame later, which is a change in behaviour I do not want to slip in here. The null handling also stays as it is: late actions go through ?.Invoke(), update listeners are called directly.

A C# event looks like the obvious idiom for the update listeners, and I considered it. Its invocation list is immutable, so the snapshot would come for free, but a listener removed by an earlier one in the same pass would still be called, and removal takes the last matching entry where List.Remove takes the first. Iterating backwards over the live list would avoid the copy but reverse the call order. The list with a snapshot is the form that keeps the present rules. I am also not trying to save the copy made in each Update; this is about clarity.

A play mode test would be the right place to pin this down: a listener removing a later one, a listener removing itself while registered twice, and a late action queueing another, checking both the order and the frame of each call. It should also remove a listener before anything else has been used and confirm that no runner object appears. No import changes, since List and Action are already in use in this file.

@@ -11,16 +11,22 @@
 {
     private static Runner runner;
 
-    private static Runner GetRunner()
+    /// <summary>
+    /// The runner, created on first use and again if its object has been destroyed.
+    /// </summary>
+    private static Runner ActiveRunner
     {
-        if (runner == null)
+        get
         {
-            GameObject runnerObject = new GameObject("GTRun");
-            UnityEngine.Object.DontDestroyOnLoad(runnerObject);
-            runner = runnerObject.AddComponent<Runner>();
+            if (runner == null)
+            {
+                GameObject runnerObject = new GameObject("GTRun");
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                runner = runnerObject.AddComponent<Runner>();
+            }
+
+            return runner;
         }
-
-        return runner;
     }
 
     /// <summary>
@@ -44,12 +50,12 @@
     /// </summary>
     public static void LateUpdate(Action action)
     {
-        GetRunner().lateUpdateActions.Add(action);
+        ActiveRunner.AddLateUpdateAction(action);
     }
 
     public static Coroutine Coroutine(IEnumerator routine)
     {
-        return GetRunner().StartCoroutine(routine);
+        return ActiveRunner.StartCoroutine(routine);
     }
 
     /// <summary>
@@ -57,13 +63,13 @@
     /// </summary>
     public static void AddUpdateListener(Action listener)
     {
-        GetRunner().updateListeners.Add(listener);
+        ActiveRunner.AddUpdateListener(listener);
     }
 
     public static void RemoveUpdateListener(Action listener)
     {
         if (runner == null) return;
-        runner.updateListeners.Remove(listener);
+        runner.RemoveUpdateListener(listener);
     }
 
     private static IEnumerator NextFrameRoutine(Action action)
@@ -80,17 +86,31 @@
 
     private class Runner : MonoBehaviour
     {
-        public readonly List<Action> updateListeners = new List<Action>();
-        public List<Action> lateUpdateActions = new List<Action>();
+        private readonly List<Action> updateListeners = new List<Action>();
+        private readonly List<Action> lateUpdateActions = new List<Action>();
+
+        public void AddUpdateListener(Action listener)
+        {
+            updateListeners.Add(listener);
+        }
+
+        public void RemoveUpdateListener(Action listener)
+        {
+            updateListeners.Remove(listener);
+        }
+
+        public void AddLateUpdateAction(Action action)
+        {
+            lateUpdateActions.Add(action);
+        }
 
         private void Update()
         {
             // A copy, as listeners may add or remove listeners while being called
-            Action[] listeners = updateListeners.ToArray();
-            for (int i = 0; i < listeners.Length; i++)
+            foreach (Action listener in updateListeners.ToArray())
             {
-                if (!updateListeners.Contains(listeners[i])) continue;
-                listeners[i]();
+                // Listeners removed by an earlier one are not called any more
+                if (updateListeners.Contains(listener)) listener();
             }
         }
 
@@ -98,12 +118,12 @@
         {
             if (lateUpdateActions.Count == 0) return;
 
-            // Actions added while running are run in the next LateUpdate
-            List<Action> actions = lateUpdateActions;
-            lateUpdateActions = new List<Action>();
-            for (int i = 0; i < actions.Count; i++)
+            // Cleared before running, so that actions added while running are run in the next LateUpdate
+            Action[] actions = lateUpdateActions.ToArray();
+            lateUpdateActions.Clear();
+            foreach (Action action in actions)
             {
-                actions[i]?.Invoke();
+                action?.Invoke();
             }
         }
     }
